Add an opt-in way for this button layout to give every button the same sprite space. Today each button's vertical adjustment and extra width come from its own sprite, so a dialog with mixed sprite sizes gets uneven rows, and a button with no sprite gets no extra width at all, although its height is still adjusted. Whoever builds the layout should be able to ask for all buttons to use the largest sprite height and width among its keys. Buttons without a sprite must stay without one, and existing callers must see no difference.

The layout makes two measurements for each button. CreateButton passes the sprite's pixelHeight plus heightOffset to the vertical adjustment, and GetButtonExtraWidth returns the sprite's pixelWidth. Both depend on what FindEntry yields for that one index, so two neighbouring buttons with differently sized sprites get different adjustments and different widths. That suits a dialog whose sprites all share one size, and it looks ragged as soon as they do not.

Buttons without a sprite are handled unevenly. For height, the comment in CreateButton says that the first non-empty key that resolves still sets the vertical adjustment, so such a button borrows some space from a neighbour. For width there is no such borrowing: GetButtonExtraWidth returns zero. The borrowed height is also simply the first one that resolves, which need not be the tallest, so it does not guarantee a common row height either.

Take keys of "sword", an empty string and "shield", with sprites 20 wide by 24 high and 32 wide by 40 high, and a heightOffset of 4. Today index 0 passes 28 to the adjustment and reports a width of 20. Index 1 borrows from "sword", so it passes 28 and reports 0. Index 2 passes 44 and reports 32. With the option on, all three pass 44 and report 32, because the tallest sprite is 40 high and the widest is 32 wide.

The choice belongs in the constructor, since the offset, kind and colour already arrive there and are fixed for the life of the layout. I add it as a last parameter, uniformSpace, with a default of false. Every existing construction with ten arguments still compiles and gets the behaviour it has now. A public setter would let the value change between measuring a width and creating the button, and the two answers could then disagree.

The measurement needs its own helper, MeasureLargest, because both methods need it and must agree on what counts as a sprite. It goes through keys, skips null and empty ones, looks up the rest in table and keeps the largest pixelWidth and the largest pixelHeight separately. The two maxima may come from different sprites. That is intended: a wide, flat icon and a narrow, tall one together need a space that is both wide and tall.

I considered only filling in the missing width for buttons without a sprite, using the same first resolved key. That would be smaller, but it fixes only half of the problem: in the example, index 1 would report 20 while index 2 still reports 32, and the heights would still be 28 and 44. Changing the default to do this would also shift existing dialogs. A single switch that governs both measurements for every button is easier to understand.

Reserving space must not turn into showing a sprite. CreateButton therefore still calls FindEntry first, and found keeps its meaning: the index of this button's own sprite, or -1. Only the choice of height moves ahead of the per-index branches. The existing comment says that a button without its own sprite gets no sprite tag, and this stays true in the uniform case, because the helper never touches found or entry.

If no key resolves at all, there is nothing to reserve. MeasureLargest returns false in that case, and both methods fall through to the per-index path. GetButtonExtraWidth then reports zero for a button without a sprite, as it does today. The boolean result matters for height: if the helper only returned a maximum of 0, CreateButton would still pass heightOffset on its own and shift buttons in a dialog that has no sprites.

The helper runs each time a width is requested or a button is created, so it does one lookup per non-empty key per call. I could measure once in the constructor, but that would read the atlas earlier than these methods do now, and whether it is always ready by then would still have to be checked. The number of keys is probably the number of dialog buttons, so repeating the scan is cheap enough, and nothing can go stale.

There is one small difference in how a bad index behaves. FindEntry does not check the range, and GetButtonExtraWidth relies on it today, so an index outside keys fails there. With the option on and at least one key resolving, the width no longer depends on the index, and such a call returns the widest value. CreateButton still goes through FindEntry first and fails as before. I accept this, since it occurs only in the opt-in mode and a valid index is still the caller's duty.

The comments need attention too. The header describes both methods as working from the index's own sprite, which now holds only by default, so it gains a short paragraph about the uniform case. The constructor comment counts five arguments kept for building buttons, and that becomes six. The comment on the borrowing branch should say that it belongs to per-index spacing. The note above the zero width in GetButtonExtraWidth needs the same qualification.

A test should build the three-key example twice. Without the new argument it should pin widths of 20, 0 and 32 and adjustments of 28, 28 and 44. With it, every width should be 32 and every adjustment 44, while the middle button stays untagged. A second case should use one wide, flat sprite and one narrow, tall one, to prove that the maxima are independent. A third, with only empty keys, should show a width of zero and an unmoved position even when heightOffset is not zero.

@@ -5,6 +5,11 @@
  * heightOffset shifts the vertical position, its pixelWidth becomes extra button width, and the
  * new control is tagged with itemKind, table and the sprite index. The constructor must store
  * table and keys before either method runs.
+ *
+ * That is the default spacing. When uniformSpace is set, every button instead gets the tallest
+ * pixelHeight and the widest pixelWidth among the sprites that keys resolve to, so mixed sprite
+ * sizes still line up. The tag always comes from the button's own key. If no key resolves, the
+ * default spacing applies.
  */
 using UnityEngine;
 
@@ -34,6 +39,12 @@
 	/// </summary>
 	private int heightOffset;
 
+	/// <summary>
+	/// When true, all buttons reserve room for the largest sprite instead of their own; buttons
+	/// without a sprite reserve it too, but stay untagged.
+	/// </summary>
+	private bool uniformSpace;
+
 	public const int Code390 = 390;
 
 	public const int Code7308 = 7308;
@@ -43,6 +54,34 @@
 	private Color entryColor;
 
 	private UiAtlas table;
+
+	/// <summary>
+	/// Finds the largest pixelWidth and the largest pixelHeight among the sprites that keys resolve
+	/// to; the two may come from different sprites. Returns false, with both at 0, when no key
+	/// resolves.
+	/// </summary>
+	private bool MeasureLargest(out int widest, out int tallest)
+	{
+		widest = 0;
+		tallest = 0;
+		bool any = false;
+		foreach (string key in keys)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				continue;
+			}
+			UiSprite candidate = table.LookupSprite(key);
+			if (candidate == null)
+			{
+				continue;
+			}
+			any = true;
+			widest = Mathf.Max(widest, candidate.pixelWidth);
+			tallest = Mathf.Max(tallest, candidate.pixelHeight);
+		}
+		return any;
+	}
 
 	/// <summary>依索引取出鍵值並在資料表中查找，找不到時傳回 -1</summary>
 	private int FindEntry(int index, out UiSprite entry)
@@ -63,9 +102,13 @@
 		return found;
 	}
 
-	public KeyedTableLayout(UiAtlas owner, int mode, float size, Color tint, Material material, UiAtlas lookupTable, string[] lookupKeys, int kind, int offset, Color color)
-	{
-		// Passes the first five arguments to the inherited 橱蕋粊癈兗齼姨柲; the other five are kept for
+	/// <param name="uniformSpace">
+	/// True to give every button the space of the largest sprite among lookupKeys; false to size
+	/// each button by its own sprite.
+	/// </param>
+	public KeyedTableLayout(UiAtlas owner, int mode, float size, Color tint, Material material, UiAtlas lookupTable, string[] lookupKeys, int kind, int offset, Color color, bool uniformSpace = false)
+	{
+		// Passes the first five arguments to the inherited 橱蕋粊癈兗齼姨柲; the other six are kept for
 		// building buttons.
 		橱蕋粊癈兗齼姨柲(owner, mode, size, tint, material);
 		table = lookupTable;
@@ -73,6 +116,7 @@
 		itemKind = kind;
 		heightOffset = offset;
 		entryColor = color;
+		this.uniformSpace = uniformSpace;
 	}
 
 	public static string Text01()
@@ -119,14 +163,22 @@
 	{
 		UiSprite entry = null;
 		int found = FindEntry(index, out entry);
-		if (found >= 0)
+		int widest;
+		int tallest;
+		if (uniformSpace && MeasureLargest(out widest, out tallest))
+		{
+			// Same adjustment for every button; found still decides the sprite tag below.
+			Util.闇桻除髻耉沚蟅校(ref position.y, (float)(tallest + heightOffset));
+		}
+		else if (found >= 0)
 		{
 			Util.闇桻除髻耉沚蟅校(ref position.y, (float)(entry.pixelHeight + heightOffset));
 		}
 		else
 		{
-			// If this index has no sprite, the first non-empty key that LookupSprite resolves
-			// still sets the vertical adjustment, but the control gets no sprite tag below.
+			// Per-index spacing: if this index has no sprite, the first non-empty key that
+			// LookupSprite resolves still sets the vertical adjustment, but the control gets no
+			// sprite tag below.
 			foreach (string key in keys)
 			{
 				if (!string.IsNullOrEmpty(key))
@@ -154,8 +206,14 @@
 
 	public override int GetButtonExtraWidth(int index)
 	{
+		int widest;
+		int tallest;
+		// With uniform spacing the width is the same for every index.
+		if (uniformSpace && MeasureLargest(out widest, out tallest))
+			return widest;
+
 		UiSprite entry = null;
-		// The width is zero when the index has no sprite.
+		// With per-index spacing the width is zero when the index has no sprite.
 		if (FindEntry(index, out entry) < 0)
 			return 0;
 		return entry.pixelWidth;
